The tag reader always transmits at a fixed read power of 3000 (30 dBm). In a small or crowded installation that can pick up tags outside the locker, and nothing short of a rebuild changes it. Let an installation choose the power in hundredths of a dBm through the environment variable ATC_RFID_READ_POWER. Also let the running program query the current power and change it, with a value the reader does not support refused by an exception. A power set by the program wins over the variable and survives reader recovery. An unusable variable is logged and 3000 is used, as when it is unset.

The read power is a literal today. The configuration step writes 3000 to "/reader/radio/readPower" under a comment that calls it the highest level, and then moves on to the antennae and the read plan. The unit is hundredths of a dBm, so this is 30 dBm. No argument, field or setting feeds into that line, so every locker runs at the same strength whatever its size or surroundings.

That matters because power largely decides how far the field reaches. At full strength a reader in a small cabinet, or one standing next to another cabinet, can probably see tags that are not inside it. The scan then returns more tags than the locker holds, and the code that uses the result cannot easily tell the strays apart. Turning the power down is the natural remedy, and at present it means changing the literal and rebuilding.

There are two needs here. An installer wants to set a value once for a site, without touching code. The running program may also want to change the power, for example to compare what is seen at two levels. The first calls for a setting outside the program, the second for a pair of public methods. I want both to share the same range check and the same write, so they cannot drift apart.

For the site setting I choose an environment variable. The connection address is already taken from ATC_RFID_READER_URI with a built-in fallback, so ATC_RFID_READ_POWER follows a convention the class has. It also means LockerMediator, which simply creates a TagReader and calls Initialize on it, benefits without any change. Adding a parameter to Initialize would push the decision onto that caller, which has no obvious source for the number.

For the program I add GetReadPower and SetReadPower beside GetConnectedAntennaePorts, since all of them deal with the state of the physical reader. GetReadPower asks the reader itself instead of returning a remembered number, so it reports what is really in force. SetReadPower checks the value against the reader's own limits, "/reader/radio/powerMin" and "/reader/radio/powerMax", and throws ArgumentOutOfRangeException when it lies outside them. Both ends of the range are accepted.

Recovery is the case that is easy to miss. When the reader stops answering, VerifyOperation calls Dispose and then Initialize, and Initialize configures the reader from scratch. A power written only to the device would be overwritten at that point, and nobody would notice except through odd scan results. So SetReadPower also keeps the value in mRequestedReadPower, and the configuration step looks there first. The field belongs to the TagReader object and does not depend on which Reader is connected.

The order inside SetReadPower is deliberate. The range check comes first, then the write, and only then is the field updated. If the library throws while writing, the requested value is not remembered, so a later recovery does not try to apply a power that the reader has already refused. A refused value leaves both the device and any earlier request as they were.

The precedence is therefore the program's request, then the environment variable, then 3000. ChooseReadPower holds that rule in one place. The program comes first because it acts later and with more knowledge than a site-wide default. With the variable unset or empty and no request made, the method returns DefaultReadPower without asking the reader for its limits, so an ordinary installation still gets 3000 written just as now.

A bad variable needs a different response from a bad argument. A caller of SetReadPower can handle an exception, but a typing error in a site setting should not stop the locker from scanning. For text that is not a whole number, or a number outside the limits, ChooseReadPower therefore logs the reason and returns 3000. I considered moving an out-of-range value to the nearest limit instead, but that would quietly give a power nobody asked for, and falling back to the known default is easier to explain.

Take a reader whose limits are 500 and 3000, with ATC_RFID_READ_POWER set to 2400. The present line ignores the variable and writes 3000. With the change, 2400 parses, lies within the limits and is written. If the variable holds "24dBm", parsing fails, a log entry quotes that text, and 3000 is written. A value of 3300 parses but exceeds 3000, so it is logged as out of range and 3000 is used again.

On the same reader, suppose the program calls SetReadPower with 2000 while the variable says 2400. The device gets 2000 at once. If the connection then drops and recovery runs Initialize, 2000 is written again, not 2400 and not 3000. A following call with 3300 throws, with a message that gives the range 500 to 3000, and the power stays at 2000.

After writing, WriteReadPower reads the value back and logs a mismatch. A reader may round to the steps its radio supports, and a small difference should not count as a failure, so I only log it. I pass the limits and the value read back through Convert.ToInt32, because the library hands them over as plain objects and a direct cast would depend on the exact numeric type inside. The value written stays an int, just as the literal is.

Both public methods need a connected reader, as GetConnectedAntennaePorts does; called before Initialize they fail on the null mReader. I accept that, since the limits cannot be known without a device and the variable already covers the choice made before start-up. One point still has to be checked on the models in use: that they report both power limits. If one does not, a configured variable probably ends up in the general handling of failed configuration, while an unset variable never asks for them.

Tests need a stand-in for the reader or a real device. They should pin down that 3000 is written when the variable is unset or empty, that a valid variable is used, and that non-numeric and out-of-range text both lead to 3000. For the methods, they should cover the two exact limits being accepted, one step beyond each being refused with the earlier power intact, and a requested power being applied again by a second Initialize even when the variable names another value.

@@ -8,11 +8,20 @@
 {
     public partial class TagReader
     {
+        // Read power is given in hundredths of a dBm, so the default is 30 dBm.
+        private const string ReadPowerVariable = "ATC_RFID_READ_POWER";
+        private const int DefaultReadPower = 3000;
+
         private Reader mReader;
+
+        // Power set through SetReadPower, or null as long as none has been set.
+        private int? mRequestedReadPower;
 
         /// <summary>
         /// Method to be called by any call to a public method that assumes it's starting
         /// out unitialized.  Returns true if the initialization is a success.
+        /// The read power is the one last set with SetReadPower, otherwise the value of the
+        /// environment variable ATC_RFID_READ_POWER (hundredths of a dBm), otherwise 3000.
         /// </summary>
         /// <returns></returns>
         public bool Initialize()
@@ -99,6 +108,34 @@
         }
 
         /// <summary>
+        /// Gets the read power the tag reader is using, in hundredths of a dBm.
+        /// </summary>
+        /// <returns></returns>
+        public int GetReadPower()
+        {
+            return Convert.ToInt32(mReader.ParamGet("/reader/radio/readPower"));
+        }
+
+        /// <summary>
+        /// Sets the read power for subsequent reads.  It takes precedence over the environment
+        /// variable and is applied again whenever the reader is initialized.  Throws an
+        /// ArgumentOutOfRangeException if the reader does not support the value.
+        /// </summary>
+        /// <param name="readPower">read power in hundredths of a dBm</param>
+        public void SetReadPower(int readPower)
+        {
+            string problem = FindReadPowerProblem(readPower);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("readPower", problem);
+            }
+
+            // Remember the value only once the reader has taken it.
+            WriteReadPower(readPower);
+            mRequestedReadPower = readPower;
+        }
+
+        /// <summary>
         /// Sets what ports are scanned on subsequent tag with ReadTags
         /// </summary>
         /// <param name="targets"></param>
@@ -158,7 +195,8 @@
                 // Recovery tears down the reader and reconnects, which can block for up to about
                 // 80 seconds. If reconnecting fails, mReader holds the last reader created, not
                 // connected, and the caller's read then throws; it is null only when no reader
-                // could be created from the address.
+                // could be created from the address. A power set with SetReadPower is kept in
+                // mRequestedReadPower, so Initialize applies it to the new reader.
                 Dispose();
                 Initialize();
             }
@@ -176,8 +214,8 @@
                 Log.Write("Writing tag reader configuration values: \n session: {0}\n tari: {1}\n blf: {2}\n staticQ: {3}\n tagEncoding: {4}\n target: {5}",
                         session, tari, blf, staticQ, tagEncoding, target);
 
-                // Set radio power to highest level
-                mReader.ParamSet("/reader/radio/readPower", 3000);
+                // Set radio power to the default level unless another one was chosen
+                WriteReadPower(ChooseReadPower());
 
                 // Antenna and read plan
                 SetAntennaeTargets(GetConnectedAntennaePorts());
@@ -230,6 +268,68 @@
         }
 
 
+        /// <summary>
+        /// Decides which read power to configure.  An unusable environment variable is logged
+        /// and the default is used instead.
+        /// </summary>
+        /// <returns>read power in hundredths of a dBm</returns>
+        private int ChooseReadPower()
+        {
+            if (mRequestedReadPower.HasValue)
+            {
+                return mRequestedReadPower.Value;
+            }
+
+            string setting = Environment.GetEnvironmentVariable(ReadPowerVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultReadPower;
+            }
+
+            int readPower;
+            string problem;
+            if (int.TryParse(setting, out readPower))
+            {
+                problem = FindReadPowerProblem(readPower);
+            }
+            else
+            {
+                problem = string.Format("Read power '{0}' is not a whole number", setting);
+            }
+
+            if (problem != null)
+            {
+                Log.Write(Log.Type.ExceptionToLog, "{0}. Using {1} instead", problem, DefaultReadPower);
+                return DefaultReadPower;
+            }
+            return readPower;
+        }
+
+        /// <summary>
+        /// Returns a description of why the reader cannot use the power, or null if it can.
+        /// </summary>
+        private string FindReadPowerProblem(int readPower)
+        {
+            int minPower = Convert.ToInt32(mReader.ParamGet("/reader/radio/powerMin"));
+            int maxPower = Convert.ToInt32(mReader.ParamGet("/reader/radio/powerMax"));
+            if (readPower < minPower || readPower > maxPower)
+            {
+                return string.Format("Read power {0} is outside the supported range {1} to {2}",
+                    readPower, minPower, maxPower);
+            }
+            return null;
+        }
+
+        private void WriteReadPower(int readPower)
+        {
+            mReader.ParamSet("/reader/radio/readPower", readPower);
+            int tmpreadPower = GetReadPower();
+            if (tmpreadPower != readPower)
+            {
+                Log.Write(Log.Type.ExceptionToLog, "Tag reader read power {0} does not match desired value of {1}", tmpreadPower, readPower);
+            }
+        }
+
         public void Dispose()
         {
             if (mReader != null)
